A tag rule can test whether a field equals, contains, starts with or ends with a text, but it cannot describe a shape, such as a title that begins with one word and ends with another, or a name with one uncertain letter. Add two operators, "matches" and "does not match", that compare the whole field with a pattern in which * stands for any run of characters, including none, and ? for exactly one. Case is ignored, and untagged files still match nothing. Existing operators keep their names, order and results.

The rule offers a fixed set of operators, registered one by one in the constructor, and every one of them treats the rule's value as plain text. That covers one anchor at a time: the start, the end, somewhere inside, or the whole field. It doesn't cover two anchors in one rule, and it gives no way to say that a single letter may vary.

Take a tag value of "The Beatles" and a rule value of "the*les". Both sides are lowered first, so the comparison is between "the beatles" and "the*les". Today "contains" asks whether the star itself occurs in the field, and the answer is false. If a rule carried the predicate "matches" today, it would run past the last case and reach the final return, which is also false. With the new operator the same pair gives true: "the" is matched literally, the star takes " beat", and "les" closes the field.

The obvious alternative is a regular expression operator. I decide against it because a regular expression can be malformed, and there is no good place to say so. IsValid receives a name, a value and a level, but no operator, so it probably can't tell whether the value is meant as a pattern or as ordinary text. Rejecting an unbalanced bracket there would then also reject it for "contains", where it is perfectly reasonable. With only * and ? as special characters, every text is a usable pattern, and IsValid needs no new check.

I could still translate the wildcard into a Regex internally. That needs escaping, an end anchor that does not tolerate a trailing newline, and a dot that accepts line breaks, and several stars in one pattern can make it backtrack heavily. A small matcher over two indexes is easier to reason about. It remembers only the most recent star, and on a mismatch it lets that star take one more character and tries again from there. Returning to an earlier star is never necessary, because whatever it could gain, the later star can absorb too.

The retry is the part most likely to be wrong, so I check it by hand. With the text "aaab" and the pattern "*aab", the star first takes nothing and two letters agree, then "b" meets the third "a". The star's run grows to one character, matching resumes at index 1, and "aab" fits to the end, so the result is true. A matcher that simply gave up at the first mismatch would say false here.

The order of the tests inside the loop also matters. The star has to be recognised before characters are compared, because a tag may itself contain a star. If equality came first, a star in the pattern would be used up by a star in the text and lose its meaning as a wildcard. Once the text is exhausted, only stars may remain in the pattern, so "the beatles*" accepts "the beatles" while "the beatles?" does not.

Matching covers the whole field, not a part of it. "b?at" therefore doesn't match "The Beatles", whereas "*b?at*" does. That is the usual reading of a wildcard, and "contains" already serves the partial case. An empty pattern fits only an empty field, and a lone star fits any field of a tagged file. There is no escape for a literal star or question mark: a question mark in the pattern still accepts a real one, and "contains" remains the exact way to search for either.

The negative operator is the plain negation of the positive one, just as "does not contain" negates "contains". The check for a missing tag comes before any comparison, so an untagged file fails "does not match" as well. That could surprise someone, but it is the rule the existing comment states for the negative operators, and I extend that comment to name the new one. The lowering of both sides happens before the operators are evaluated, so the matcher can compare characters directly.

I append the two names after "ends with", because a user interface probably shows the operators in registration order, and saved rules probably store the operator's text. Neither should notice anything beyond two extra choices at the end. The comments that count six operators become false and have to say eight. One thing remains to be checked: whether the extracted field can carry trailing padding, since a whole-field pattern would then need a closing star.

A test should pin down "the*les" and "*aab" as above, a question mark that needs exactly one character, a star that takes nothing, a literal star in the tag, the empty pattern against empty and non-empty fields, and mixed case on both sides. It should also confirm that "does not match" gives the opposite answer for a tagged file and false for an untagged one.

@@ -1,7 +1,8 @@
 /*
  * Text rule over one MP3 tag field, chosen by the TagToAnalyze delegate given at construction, so
  * one class serves several fields under different ids and names. IsMatching reads the file's tag
- * and compares the field with the rule's value under one of six operators.
+ * and compares the field with the rule's value under one of eight operators, two of which read the
+ * value as a wildcard pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         _operators.Add( "does not contain" );
         _operators.Add( "starts with" );
         _operators.Add( "ends with" );
+        _operators.Add( "matches" );
+        _operators.Add( "does not match" );
         this.tagToAnalyze = tagToAnalyze;
     }
 
@@ -55,14 +58,14 @@
 
         MP3Info info = new MP3Info( file.FullName );
         info.ReadAll();
-        // Untagged files fail every operator, including != and does not contain.
+        // Untagged files fail every operator, including !=, does not contain and does not match.
         if ( !info.HasTag )
         {
             return false;
         }
 
-        // Both sides are lowered, so the substring checks below ignore case as well; e.g. 'beat'
-        // with contains matches 'The Beatles'.
+        // Both sides are lowered, so the substring and wildcard checks below ignore case as well;
+        // e.g. 'beat' with contains matches 'The Beatles'.
         string tagValue = tagToAnalyze( info ).ToLower();
         string expected = rule.Value.ToLower();
 
@@ -80,9 +83,62 @@
                 return tagValue.Contains( expected );
             case "does not contain":
                 return !tagValue.Contains( expected );
+            case "matches":
+                return MatchesWildcard( tagValue, expected );
+            case "does not match":
+                return !MatchesWildcard( tagValue, expected );
         }
-        // An operator outside the six listed gives false.
+        // An operator outside the eight listed gives false.
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the whole text fits the pattern, in which * stands for any run of characters,
+    /// including none, and ? for exactly one. Every other character stands for itself, so there is
+    /// no invalid pattern.
+    /// </summary>
+    private static bool MatchesWildcard( string text, string pattern )
+    {
+        int textIndex = 0;
+        int patternIndex = 0;
+        // The last * passed in the pattern, and the text position where its run ends.
+        int starIndex = -1;
+        int runEnd = 0;
+
+        while ( textIndex < text.Length )
+        {
+            // The * is tested first, because the text may hold a * of its own.
+            if ( patternIndex < pattern.Length && pattern[patternIndex] == '*' )
+            {
+                starIndex = patternIndex;
+                runEnd = textIndex;
+                patternIndex++;
+            }
+            else if ( patternIndex < pattern.Length
+                && ( pattern[patternIndex] == '?' || pattern[patternIndex] == text[textIndex] ) )
+            {
+                textIndex++;
+                patternIndex++;
+            }
+            else if ( starIndex >= 0 )
+            {
+                // Let the last * take one more character and try again from there.
+                runEnd++;
+                textIndex = runEnd;
+                patternIndex = starIndex + 1;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The text is used up, so only * may be left in the pattern.
+        while ( patternIndex < pattern.Length && pattern[patternIndex] == '*' )
+        {
+            patternIndex++;
+        }
+        return patternIndex == pattern.Length;
     }
 
     public bool IsValid( string name, string value, MatchLevels level, out string error )
